A melee attack requested slightly before the previous delay ends is thrown away, so a player who clicks a moment early gets no swing and has to click again. Designers should be able to set, on the arms component, how early a click may come and still count. Such a click should lead to one attack, with its usual callbacks, as soon as the delay is over. Putting the tool away or starting another action must cancel it. Ranged weapons keep ignoring early clicks, and with the setting left at its zero default nothing changes.

Both UseWeapon overloads open with the same test: if Time.time is below _nextTime, they return. Nothing is remembered and nothing is reported back, because both methods are void. A caller that asks for a swing one frame too soon gets the same silence as one that asks far too soon. For a player who clicks in rhythm with the animation, that means some clicks vanish although the tool is practically ready, and the only cure is to click again.

Some numbers make this concrete. Say an attack has left _nextTime at 10.8. A second click at 10.65 finds 10.65 below 10.8 and returns, so no second swing ever happens from that click. A click at 10.3 meets the same fate, which seems right, since half a second of delay still remains. The present test cannot tell these two cases apart, and that distinction is what I want to add.

I put the tolerance in a serialized field, _attackBuffer, in seconds and zero by default. With a value of 0.2, the click at 10.65 has about 0.15 seconds left to wait, which fits, so it is kept and played on the first frame at or after 10.8. The click at 10.3 has 0.5 seconds left, which does not fit, so it is still dropped. With zero, any blocked call has a positive remainder and therefore always exceeds the window, so every early call is dropped exactly as today.

The simplest alternative is to loosen the comparison itself and let UseWeapon through when the remainder is small. I reject that because it would shorten the delay: a player clicking early every time would attack faster than the tool is meant to allow, and the clip would be cut off. Keeping the request and playing it when _nextTime is reached leaves the pace alone. It removes the need for exact timing without giving anyone a quicker weapon.

For the waiting I choose a coroutine over a per-frame Update method. The class already runs its delayed work in coroutines, and Disable already calls StopAllCoroutines, so a waiting attack falls under the same cancellation. The coroutine yields while Time.time is below _nextTime and then calls the two-argument UseWeapon. It compares against the same field as the guard, so when it resumes past the loop the guard lets it through and it cannot queue itself again.

At most one attack should wait. Several clicks inside the window must not pile up into a row of swings, so a new early call first drops the one already waiting and then takes its place. I keep the latest rather than the first because its callbacks carry the most recent state of the caller. Three clicks at 10.65, 10.7 and 10.75 therefore give one attack at 10.8, with the callbacks passed at 10.75.

There is a subtle race at the end of the delay. A normal click may arrive on the very frame where the delay has passed, before the waiting coroutine resumes. That click plays at once and presumably moves _nextTime forward, and the coroutine would then simply go on waiting and produce a surplus swing one full delay later. So once UseWeapon has passed its guards, it drops whatever is waiting. The coroutine clears its own handle before calling UseWeapon, so it never tries to stop itself.

The same reasoning applies to Use. It plays its own clip and, like UseWeapon, sets the shared delay. If a swing were waiting while the player starts such an action, the swing would either follow much later than the window promises or interrupt what was just begun. Use therefore drops the waiting attack right where it starts its clip, after the check that something is current. A call that returns false because nothing is current leaves things as they are.

Disable needs only a little. StopAllCoroutines already halts the waiting coroutine together with the others, so I merely clear the handle next to it. That matters for correctness when tools change: the HUD code calls Disable and Draw, and a swing requested for the old tool must not come out of the new one. The comment there speaks only of CompleteAction, so I add a line saying that a kept attack goes the same way.

Ranged weapons need a deliberate exception. The HUD checks the ammunition count before it asks for a ranged attack, so that check holds for the moment of the click, not for the moment a kept attack would play. With one round left, a click could pass the count before the previous shot has used that round, depending on when it is deducted, which I would have to check in the caller. Playing it later could then fire a shot with nothing to pay for it.

I could solve that by asking callers for a condition to evaluate again, but it would widen the public signatures for a case nobody needs yet. Instead the buffer refuses any tool whose mesh carries a LongrangeShooter, the same component GetShooter looks up. I use a plain GetComponent there and not GetShooter, because that method also goes on to prepare the shooter for use, and a mere question about the kind of tool should have no side effect.

The overload taking a uid selects and draws a tool when nothing is current. During the delay it returns before reaching that part, and I keep it so: when nothing is current, the early call is dropped whatever the window is. Otherwise a click just after putting a tool away could bring a tool back up by itself. Since something is always current when a call is kept, the uid has no further role, and only the two callbacks need to be carried along.

The existing callers compile unchanged, since neither overload changes its parameters and all the new members are private. What they can notice, once a designer raises the window, is that actionStart and action may run after UseWeapon has returned from an early call that formerly came to nothing. Because action is a delayed callback already, the later start is probably harmless, but the start callback handed over by the HUD deserves a look before the value is raised on a prefab.

A test should pin the timing with _nextTime at 10.8 and a window of 0.2: a call at 10.65 gives one start callback and not before 10.8, a call at 10.3 gives none, and several calls inside the window give one. With a zero window, the call at 10.65 must give none. Further cases are Disable during the wait, Use during the wait, a direct attack on the frame the delay ends, and a mesh with a shooter. The first two and the last must yield no kept attack, and the third exactly one attack.

@@ -3,8 +3,9 @@
  * one hidden mesh per ArmsData entry and records its clip names. Draw activates the matching mesh
  * and plays its draw clip; Use and UseWeapon play the use clip, set the static Delay and start
  * CompleteAction, which waits and then runs the caller's callback. _nextTime blocks UseWeapon
- * until the previous delay has passed, and Reload broadcasts each Delay. Disable cancels pending
- * callbacks and hides the current mesh.
+ * until the previous delay has passed, and Reload broadcasts each Delay. A melee attack asked for
+ * within _attackBuffer seconds of the end of that delay is kept and played once it has passed.
+ * Disable cancels pending callbacks and any kept attack, and hides the current mesh.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
         /// Earliest Time.time at which UseWeapon will play another attack.
         /// </summary>
         private float _nextTime;
+        /// <summary>
+        /// How many seconds before _nextTime a melee attack may be asked for and still be played.
+        /// Zero drops every early attack.
+        /// </summary>
+        [Tooltip("Seconds before the end of the attack delay in which an early melee attack is kept. 0 = off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _attackBuffer = 0f;
+        /// <summary>
+        /// The wait of the kept attack, null when no attack is kept.
+        /// </summary>
+        private Coroutine _bufferedAttack;
         [SerializeField] private Transform _parent;
         private readonly List<ToolsSettings> _tools = new List<ToolsSettings>();
         
@@ -87,7 +99,9 @@
             IsAnimate = false;
             // Stopping coroutines here cancels any CompleteAction still waiting, so its callbacks
             // never run.
+            // A kept attack is cancelled the same way: it was meant for the tool being put away.
             StopAllCoroutines();
+            _bufferedAttack = null;
             if (_animator != null)
                 _animator.Play("Idle");
             if (_current == null) return;
@@ -137,6 +151,8 @@
         {
             if (_current == null)
                 return false;
+            // The new action takes over, so an attack kept from before must not follow it.
+            DropBufferedAttack();
             _animator.Play(_current.Use);
             var disable = use != ThingUse.Hook && use != ThingUse.MetalHook;
 
@@ -157,12 +173,14 @@
 
         /// <summary>
         /// When nothing is current, the tool named uid is selected and drawn before the attack is
-        /// attempted.
+        /// attempted. During the previous delay nothing is drawn, and the call is kept or dropped
+        /// by BufferAttack.
         /// </summary>
         public void UseWeapon(string uid, Action action, Action actionStart = null)
         {
             if (Time.time < _nextTime)
             {
+                BufferAttack(action, actionStart);
                 return;
             }
 
@@ -181,17 +199,26 @@
             UseWeapon(action, actionStart);
         }
 
+        /// <summary>
+        /// Attacks with the current tool. During the previous delay the call is kept or dropped by
+        /// BufferAttack.
+        /// </summary>
         public void UseWeapon(Action action, Action actionStart)
         {
             if (Time.time < _nextTime)
             {
-                return;
-            }
-
-            if (_current == null)
-            {
-                return;
-            }
+                BufferAttack(action, actionStart);
+                return;
+            }
+
+            if (_current == null)
+            {
+                return;
+            }
+
+            // This attack may start on the frame the delay ends, before a kept one resumes. The kept
+            // one would then wait for another whole delay and play as a surplus attack.
+            DropBufferedAttack();
             var use = _current.Use;
             // Any tool whose name contains "Hook" plays the "Attack_Tools" clip instead of its own
             // use clip.
@@ -225,6 +252,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an attack that _nextTime still blocks, provided the rest of the delay fits in
+        /// _attackBuffer. A later call replaces an earlier one, so at most one attack is kept.
+        /// Example: with _attackBuffer 0.2 and _nextTime 10.8, a call at 10.65 is kept and a call
+        /// at 10.3 is dropped.
+        /// </summary>
+        private void BufferAttack(Action action, Action actionStart)
+        {
+            if (_current == null)
+            {
+                return;
+            }
+
+            if (_nextTime - Time.time > _attackBuffer)
+            {
+                return;
+            }
+
+            // Callers count the ammunition when they ask for the shot, and that count may be out of
+            // date once the delay has passed, so early shots are always dropped.
+            if (_current.ObjectMesh.GetComponent<LongrangeShooter>() != null)
+            {
+                return;
+            }
+
+            DropBufferedAttack();
+            _bufferedAttack = StartCoroutine(PlayBufferedAttack(action, actionStart));
+        }
+
+        private void DropBufferedAttack()
+        {
+            if (_bufferedAttack == null) return;
+            StopCoroutine(_bufferedAttack);
+            _bufferedAttack = null;
+        }
+
+        private IEnumerator PlayBufferedAttack(Action action, Action actionStart)
+        {
+            while (Time.time < _nextTime)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that UseWeapon does not try to stop the coroutine it runs in.
+            _bufferedAttack = null;
+            UseWeapon(action, actionStart);
+        }
+
         public LongrangeShooter GetShooter()
         {
             if (_current == null) return null;
